The magnet and shield tests each rest on an assumption they never check. The magnet test says a silver coin 2.5 units up is out of running reach, and the shield test relies on the thorn trap being lethal without a shield. If either assumption stops holding, those tests still pass while proving nothing. Add control cases that fail when the baselines change.

MagnetFliesCoinsInRangeToThePlayer places an Eat_Magnet, runs half a second and asserts that a MagnetControl exists, then places a Coin_Silver at distance 2 and height 2.5. After 1.5 seconds it expects the coin to be gone and silverCoins to have risen by one. Its comment says only the magnet can bring the coin in, but nothing shows that. If the player's reach grew, or the height argument of Place were ignored, the coin would be taken by plain running and the test would still pass. The same gap exists in ShieldKeepsThePlayerAliveThroughALethalTrap. It adds a ShieldControl, places a Trap_Thorn at distance 3, and asserts that LocalPlayerObj is unchanged and RelayRoleID is 0. Those checks mean something only if the same trap, met without a shield, actually replaces the player.

The simplest way to close both gaps is to repeat each scenario without the power-up and assert the opposite result, right next to the test it supports. I could put extra assertions inside the existing tests. That would mean running the no-magnet case before the magnet is picked up and the no-shield case before the shield is added, which makes those tests longer and couples two questions in one run. Separate facts keep each failure message pointing at the right assumption. Each new fact starts from the same StartRun state in the constructor, so the conditions match.

For the coin control, I keep forward running on, as the magnet test does, and place the coin with the same arguments, Coin_Silver at 2f and 2.5f, for the same 1.5 seconds. I do not assert that the coin still exists. Once the player has run past it, the scene may well clean it up, so a coin == null result would be ambiguous. The silver count is the real signal. It must stay at its starting value, and no MagnetControl may have appeared. For the magnet test, the same inputs give silver + 1. For the control they must give silver.

For the trap control, I copy the shield test's timing, a 0.1 second step and then the trap at 3f for 1.5 seconds. Before placing the trap, I assert that there is no ShieldControl and that Endless.invincible is false, so nothing left over from setup can mask the hit. Afterwards I expect the reverse of the shield test. LocalPlayerObj is no longer the object captured at the start, and RelayRoleID is non-zero. This matches what the side-hit half of StompFromAboveBouncesAndSideHitKills already expects from a lethal contact.

The file's header comment still describes these tests accurately, and no existing assertion is loosened.

@@ -101,6 +101,18 @@
     }
 
     [Fact]
+    public void HighCoinIsNotTakenWithoutMagnet()
+    {
+        // The control case for the magnet test: the same silver coin 2.5 up, with no magnet, is out
+        // of running reach, so the count is unchanged after the same 1.5 seconds.
+        Place(InteractItemType.Coin_Silver, 2f, 2.5f);
+        int silver = GameFlow.Instance.OneTurnData.silverCoins;
+        Run(1.5f);
+        Assert.Null(Player.GetComponent<MagnetControl>());
+        Assert.Equal(silver, GameFlow.Instance.OneTurnData.silverCoins);
+    }
+
+    [Fact]
     public void ShieldKeepsThePlayerAliveThroughALethalTrap()
     {
         // The shield is added and stepped once before the trap is placed, so it is active at the
@@ -114,6 +126,21 @@
         Assert.Null(GameObject.Find("RelayControl"));
         Assert.Equal(0, SaveDataManager.RelayRoleID);
         Assert.True(trap == null);
+    }
+
+    [Fact]
+    public void LethalTrapWithoutShieldStartsARelay()
+    {
+        // The control case for the shield test: the same trap at the same distance, with no shield,
+        // replaces the player object with a relay role.
+        GameObject player = GameFlow.Instance.LocalPlayerObj;
+        Run(0.1f);
+        Assert.Null(Player.GetComponent<ShieldControl>());
+        Assert.False(Endless.invincible);
+        Place(InteractItemType.Trap_Thorn, 3f);
+        Run(1.5f);
+        Assert.NotSame(player, GameFlow.Instance.LocalPlayerObj);
+        Assert.NotEqual(0, SaveDataManager.RelayRoleID);
     }
 
     [Fact]
